When an import, export or factory reset ends, CalclateProgress only says that nothing is running any more. An axis that timed out or rejected the command looks the same as one that succeeded, its error code is dropped, and in the bulk actions a disabled or lost axis is passed over silently. Callers should be able to learn, for each axis, its state, progress and error code, and whether it failed or was skipped. Existing calls must keep compiling and keep their running flag and averaged progress, except that an axis reporting no progress counts as 0 instead of inheriting the previous axis's value.

CalclateProgress reduces everything it learns to one boolean and one number. Each Get*State call returns a state code, and the method compares that code with SERVOPARAM_BACKUP_RUNNING and throws the rest away. The constants also define SUCCEED, OVERTIME and CMD_ERROR, but nothing in this method separates them. For import and export there is an error code too, received in err2 and never read.

The consequence shows at the end of an operation. Suppose an import-all runs over three axes. The first ends with state 2 and progress 100, the second with state 4, progress 30 and error 7, and the third is not bus-enabled. The present lines return false with progress 0. Had the second axis also succeeded, they would return exactly the same, so a caller that polls until the flag drops cannot tell a clean run from one that left an axis with half its parameters.

The skipped axis is a second gap. The three bulk cases only look at an axis that is bus-enabled and not lost, and anything else leaves no trace. An axis that drops off the bus in the middle of an export simply stops being counted. The mean then covers fewer axes, and the operation can appear finished without any hint that one of them was left out.

What I want is an outcome per axis, taken in the same poll that produces the flag and the mean. I add an overload of CalclateProgress with one more out parameter, a list of results, and let the existing three-argument form call it and drop the list. Callers of the old form keep compiling, and callers who care about failures pass one more argument.

I considered a separate method that queries the states again after the operation ends. That would ask each servo twice, and the two answers could disagree: the flag might say finished on one read while the second read already sees something else. Building the flag and the mean from the very list that is handed back rules that out, because there is only one read per axis per call.

Another option is a boolean that just says whether something failed. It would be smaller, but in a bulk action the useful question is which axis, and with what error. A result that holds the servo entry, the raw state, the progress and the error answers that, and an IsFailed property on it covers the common check. I define failed as OVERTIME or CMD_ERROR, the two constants that name a bad ending, and leave the raw state available for anything finer.

Skipped axes get an entry with IsSkipped set, state INVALID, and zeros for progress and error. They must not count as failed, since an axis disabled on purpose is normal, and they must not enter the mean either. So the summing loop passes over them, which keeps the divisor equal to the number of axes actually polled, as it is today. A caller who knows which axes took part at the start can then spot one that was lost on the way.

The six cases repeat the same four steps with small variations, and threading a result through each copy would make that worse. I move the single read into a private Poll that picks the right Get*State call from the single-servo action code, and the walk over all axes into PollAll, which applies the bus-enabled and not-lost check. Each case then only says what to poll, and one loop after the switch does the OR, the count and the sum. Factory reset has no error parameter in its call, so its error stays 0, and I note that where the call is made.

One detail of the present code changes on purpose. The local p is shared by all axes in a bulk loop and passed by ref, so if a call leaves it untouched, the axis inherits the previous one's value. Take two running axes where the first reports 80 and the second writes nothing. Today the sum is 160 and the mean 80; with a fresh variable per axis the sum is 80 and the mean 40. Now that progress is reported per axis, a borrowed value would be plainly wrong, so each read starts from 0. The underlying calls probably always write the value, in which case no caller sees a difference.

For ordinary values the arithmetic stays put. Two running axes at 50 and 51 still give 101 / 2, truncated to 50, because the integer division is untouched. The progress remains 0 when nothing is running. In the three-axis import example, the new form still returns false and 0, but the list holds three entries: the first succeeded, the second failed with error 7, the third skipped.

The null rule for the single actions also stays. A null service returns false with progress 0, and since the list is created before the switch, the caller gets an empty list and not a null one. An action code that matches no case ends the same way, with an empty list. The price is a small list and one object per axis on each poll, which is minor beside the reads themselves.

I make the result type a nested class of ServoManager. It only has meaning together with this class's state codes, it can use those constants directly, and nesting avoids a clash with a name elsewhere in the program. It is read-only for callers, with an internal constructor. The comment on the state constants says that CalclateProgress only checks for RUNNING, which would mislead now, so it has to mention where the other codes end up.

One assumption needs checking against the servo library: that a finished state and its error code stay readable until the next operation begins. The method has always polled for RUNNING, so the final poll that returns false should be the one that sees SUCCEED or a failure code. If the library clears the state right after reporting it once, the caller still gets it, because that same poll carries the list.

Tests should pin down the mixed bulk case, with one success, one CMD_ERROR and one disabled axis, checking the flag, the mean and all three entries. Others worth having are a lost axis appearing as skipped while another still runs, the truncated mean of 50 and 51, a silent axis counting as 0, and a null service giving an empty list. The old three-argument form should be compared with the new one on the same states. All of this probably needs a fake behind the servo entries, since the real ones talk to a drive.

@@ -68,13 +68,23 @@
         /// </summary>
         public bool CalclateProgress(ServoServices service, int act, out double progress)
         {
+            List<ActionResult> results;
+            return CalclateProgress(service, act, out progress, out results);
+        }
+
+        /// <summary>
+        /// Also returns what each axis reported in this poll. The "all" actions give one entry for
+        /// every axis, including skipped ones; a null service or an unknown act gives an empty list.
+        /// </summary>
+        public bool CalclateProgress(ServoServices service, int act, out double progress, out List<ActionResult> results)
+        {
             // indexer counts the servos polled and progressSum adds up their progress, so the
             // result is a mean over every servo checked.
             bool isRuning = false;
             int indexer = 0;
             int progressSum = 0;
-            int p = 0;
             progress = 0;
+            results = new List<ActionResult>();
             switch (act)
             {
                 case ACT_IMPORT:
@@ -84,12 +94,7 @@
                         if (service == null)
                             return false;
 
-                        int err2 = 0;
-                        // p receives the import progress by ref; the error code in err2 is not
-                        // used.
-                        isRuning = (service.Param.GetImportState(ref p, ref err2)) == SERVOPARAM_BACKUP_RUNNING;
-                        indexer += 1;
-                        progressSum += p;
+                        results.Add(Poll(service, ACT_IMPORT));
                     }
                     break;
                 case ACT_EXPORT:
@@ -97,10 +102,7 @@
                         if (service == null)
                             return false;
 
-                        int err2 = 0;
-                        isRuning = (service.Param.GetExportState(ref p, ref err2)) == SERVOPARAM_BACKUP_RUNNING;
-                        indexer += 1;
-                        progressSum += p;
+                        results.Add(Poll(service, ACT_EXPORT));
                     }
                     break;
                 case ACT_FACTORY_RESET:
@@ -108,54 +110,36 @@
                         if (service == null)
                             return false;
 
-                        isRuning = (service.Param.GetFactoryResetState(ref p)) == SERVOPARAM_BACKUP_RUNNING;
-                        indexer += 1;
-                        progressSum += p;
+                        results.Add(Poll(service, ACT_FACTORY_RESET));
                     }
                     break;
                 case ACT_FACTORY_RESETALL:
                     {
-                        // Only servos that are bus-enabled and not lost are counted. isRuning is
-                        // ORed, so the result is true while any counted servo is still running.
-                        for(int i = 0; i < Count; i++)
-                        {
-                            if (this[i].Comm.IsBusAxisEnabled() && !this[i].Comm.IsSlaveLost)
-                            {
-                                isRuning |= (this[i].Param.GetFactoryResetState(ref p)) == SERVOPARAM_BACKUP_RUNNING;
-                                indexer += 1;
-                                progressSum += p;
-                            }
-                        }
+                        PollAll(ACT_FACTORY_RESET, results);
                     }
                     break;
                 case ACT_EXPORTALL:
                     {
-                        int err2 = 0;
-                        for(int i = 0; i < Count; i++)
-                        {
-                            if (this[i].Comm.IsBusAxisEnabled() && !this[i].Comm.IsSlaveLost)
-                            {
-                                isRuning |= this[i].Param.GetExportState(ref p, ref err2) == SERVOPARAM_BACKUP_RUNNING;
-                                indexer += 1;
-                                progressSum += p;
-                            }
-                        }
+                        PollAll(ACT_EXPORT, results);
                     }
                     break;
                 case ACT_IMPORTALL:
                     {
-                        int err2 = 0;
-                        for(int i = 0; i < Count; i++)
-                        {
-                            if (this[i].Comm.IsBusAxisEnabled() && !this[i].Comm.IsSlaveLost)
-                            {
-                                isRuning |= this[i].Param.GetImportState(ref p, ref err2) == SERVOPARAM_BACKUP_RUNNING;
-                                indexer += 1;
-                                progressSum += p;
-                            }
-                        }
-                    }
-                    break;
+                        PollAll(ACT_IMPORT, results);
+                    }
+                    break;
+            }
+
+            // isRuning is ORed, so the result is true while any polled servo is still running.
+            // Skipped axes are reported but do not enter the mean.
+            foreach (var result in results)
+            {
+                if (result.IsSkipped)
+                    continue;
+
+                isRuning |= result.State == SERVOPARAM_BACKUP_RUNNING;
+                indexer += 1;
+                progressSum += result.Progress;
             }
 
             // Progress is set only while something runs. Once every servo has finished, or if no
@@ -169,6 +153,48 @@
             }
 
             return isRuning;
+        }
+
+        /// <summary>
+        /// Adds one entry per axis. Only servos that are bus-enabled and not lost are polled; the
+        /// others are added as skipped. act is one of the single-servo action codes.
+        /// </summary>
+        private void PollAll(int act, List<ActionResult> results)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Comm.IsBusAxisEnabled() && !this[i].Comm.IsSlaveLost)
+                {
+                    results.Add(Poll(this[i], act));
+                }
+                else
+                {
+                    results.Add(new ActionResult(this[i], SERVOPARAM_BACKUP_INVALID, 0, 0, true));
+                }
+            }
+        }
+
+        private static ActionResult Poll(ServoServices service, int act)
+        {
+            // Both values start at 0 for every servo, so nothing carries over from another axis.
+            int state = SERVOPARAM_BACKUP_INVALID;
+            int progress = 0;
+            int error = 0;
+            switch (act)
+            {
+                case ACT_IMPORT:
+                    state = service.Param.GetImportState(ref progress, ref error);
+                    break;
+                case ACT_EXPORT:
+                    state = service.Param.GetExportState(ref progress, ref error);
+                    break;
+                case ACT_FACTORY_RESET:
+                    // A factory reset reports no error code, so error stays 0.
+                    state = service.Param.GetFactoryResetState(ref progress);
+                    break;
+            }
+
+            return new ActionResult(service, state, progress, error, false);
         }
 
         public bool IsConnected => PhoenixDelegate.Get<bool>(BaseKey + ".IsConnected");
@@ -215,8 +241,8 @@
         public const int ACT_FACTORY_RESETALL = 6;
 
         /// <summary>
-        /// These are state codes returned by the Get*State calls. CalclateProgress only checks for
-        /// RUNNING.
+        /// These are state codes returned by the Get*State calls. The return value of
+        /// CalclateProgress only reflects RUNNING; the other codes are found in ActionResult.State.
         /// </summary>
         public const int SERVOPARAM_BACKUP_INVALID = 0;
         public const int SERVOPARAM_BACKUP_RUNNING = 1;
@@ -225,5 +251,36 @@
         public const int SERVOPARAM_BACKUP_CMD_ERROR = 4;
 
         public System.Action<ServoManager, string, int> ParamExcuted;
+
+        /// <summary>
+        /// What one axis reported in a single CalclateProgress poll.
+        /// </summary>
+        public sealed class ActionResult
+        {
+            internal ActionResult(ServoServices servo, int state, int progress, int error, bool isSkipped)
+            {
+                Servo = servo;
+                State = state;
+                Progress = progress;
+                Error = error;
+                IsSkipped = isSkipped;
+            }
+
+            public ServoServices Servo { get; }
+
+            /// <summary>
+            /// One of the SERVOPARAM_BACKUP_* codes; INVALID for a skipped axis.
+            /// </summary>
+            public int State { get; }
+            public int Progress { get; }
+            public int Error { get; }
+
+            /// <summary>
+            /// True if the axis was not polled because it was not bus-enabled or was lost.
+            /// </summary>
+            public bool IsSkipped { get; }
+
+            public bool IsFailed => State == SERVOPARAM_BACKUP_OVERTIME || State == SERVOPARAM_BACKUP_CMD_ERROR;
+        }
     }
 }
